Losing the fight in the forest scene resets it, but the next attempt plays the whole run-up again: the same greeting, a six-second hold on the smile and a five-second hold on the transformed collure. Collure also returns still wearing the last smile frame, although it is meant to start from its first look.

A retry should reach the battle quickly. Drop the greeting and shorten those two holds, let designers tune the shorter holds and optionally supply a retry greeting and a retry battle intro, and restore collure's original sprite. The first attempt must play exactly as it does now.

I start from what a player sees after losing. The lose branch in CustomUpdate sets step to -1, clears battle and started, hides collureFull and shows collure again. That puts the scene back to its unstarted state and nothing more, so the next run is the first run over again. Nothing records that the player has already watched it.

The cost of that is easy to add up from the timers. Steps 3 and 4 wait 0.3 seconds each, step 5 waits 6, step 6 waits 1.4 and step 7 waits 5. That is 13 seconds between the greeting closing and step 8 opening the battle, on top of the greeting itself, which the player has to dismiss. On a first viewing this is the build-up the scene wants. On a third attempt it is a penalty for losing.

There is a second, smaller fault in the same branch. Its comment says collure is shown untransformed again so that a restart begins from its first look. Steps 3 to 5 overwrite the SpriteRenderer's sprite with smile[0], smile[1] and smile[2], and the reset never writes it back. Reactivating the object therefore brings collure back with smile[2], already grinning before the greeting. The smile then jumps from its last frame to its first, which spoils the animation. The two faults belong together: both come from a reset that does not know what a second attempt should look like.

The state I need is small. A private bool, rematch, starts false and turns true on a loss. I consider counting losses instead, but nothing here would treat a third attempt differently from a second, so a number would carry information nobody reads. The other private field, restSprite, holds the sprite collure has just before the smile begins.

The tempting way to shorten the run-up is to have the reset place step further along, so that a retry begins near the battle. I decide against it. The reset relies on step -1 with started false to mean unstarted, and the base class probably keys its trigger on exactly that. Jumping would also bypass whatever staging comes before the greeting. Letting every step run in order and changing only how long each one waits keeps the numbering and the hand-over between steps untouched.

Step 2 is the one place where the kind of wait changes. On a retry with no retry greeting set there is no message box, so waiting on messageComplete could leave the scene stuck forever. In that case the step waits on a timer of 0.2 seconds instead. I prefer a brief beat to a zero wait because it leaves a visible pause before the smile. When a retry greeting is supplied, the step shows it through the same ShowMessage call with the same arguments and waits for messageComplete as usual.

The smile frames stay on a retry, since they take only 0.3 seconds each and lead into the transformation. What shrinks is the hold on the last frame, from 6 seconds to rematchSmileHold, which defaults to 1. The transformation keeps its 1.4 seconds, because that figure is probably matched to an animation on collureTransform and cutting it would show a half-finished effect. The hold on collureFull falls from 5 seconds to rematchFormHold, 1.5 by default. Both are public fields, so they can be tuned in the inspector beside the other scene settings.

With those defaults a first attempt still waits 0.3, 0.3, 6, 1.4 and 5 seconds over steps 3 to 7, 13 in all. After one loss, steps 2 to 7 wait 0.2, 0.3, 0.3, 1, 1.4 and 1.5, which comes to 4.7 seconds with no box to dismiss. Collure's sprite across the same loss goes from smile[2] under the present reset to whatever it was before step 3 under the new one.

For the retry texts I add two string keys, rematchGreeting and rematchBattleIntro, rather than reading a second entry from dialogue and dialogue7. Those are arrays of which these steps use only index 0, so a second slot looks inviting. But an existing scene might already have something unused in that slot, and it would suddenly appear on screen. New fields start unset in every scene, so the result is predictable: no greeting on a retry, and the usual dialogue7[0] as the battle intro. I test them with string.IsNullOrEmpty because a component created from code has null there, while one saved from the inspector has an empty string.

Steps 3 to 5 repeat the same assignment and wait with different numbers, so I give them a helper, ShowSmile, taking the frame and the hold. The three bodies of collure get ShowForm, which sets each object active only if it is the one asked for. Steps 6 and 7 and the reset all use it, so exactly one form is visible after any of them. In step 7 the order shifts slightly, with collureTransform going off before collureFull comes on. Both happen within one call, so no frame is drawn in between.

The reset moves into ResetForRematch. It marks the rematch, clears battle, shows collure and gives it restSprite, then sets step to -1 and started to false. Writing the sprite through GetComponent works whether or not the object is active, so the order of those two lines does not matter. Step 3 captures the sprite on every run. Since the reset has already put it back, a second capture reads the same sprite again, and repeated losses do not drift towards a smile frame.

The rematch flag lives on the component, so it lasts as long as the component does. If the defeat handling reloads the area and builds this object afresh, the next attempt plays the full run-up. Whether a defeat does that still has to be checked. If it does, the result is merely today's long version with a clean sprite, which is a harmless fallback. I do not want to write to the saved event flags for this, because a shorter retry is a matter of pacing and not of story progress.

Existing users of the class should be unaffected. A table-driven cutscene test already knows this class with the figure 24, which is probably its step count, and with the flag flagOnlinePlay, and it fills in battleScreen, lvl and moveset by name. I rename none of those and add no step. A run that never loses has rematch false throughout, so each conditional picks the value used at present.

New tests should pin three things. On a first run, step 2 waits on messageComplete and steps 5 and 7 set ctimer to 6 and 5. After a loss, collure is the only active form, its sprite is the one it had before step 3, step is -1 and started is false. Running the steps again then gives a 0.2 second timer at step 2 with no greeting set, messageComplete with one set, and holds of 1 and 1.5 at steps 5 and 7. A second loss in the same test would confirm that the restored sprite is still the original.

@@ -4,7 +4,10 @@
  * carries out each numbered step and sets how to wait for the next. The battle step hands waiting
  * over to CustomUpdate, which watches for the battle screen to close. CustomUpdate then checks
  * whether flag still exists. If flag is gone the scene goes on at step 10; otherwise it is reset
- * to step -1 with started cleared and collure restored.
+ * to step -1 with started cleared and collure back in its first form and sprite. After a loss the
+ * next attempt is a rematch: every step still runs in order, but the greeting is dropped or
+ * replaced, the long holds before the battle are shortened and the battle can open with its own
+ * line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,32 @@
   /// Three frames shown in order at steps 3 to 5.
   /// </summary>
   public Sprite[] smile;
+
+  //Rematch settings, used only after the battle has been lost
+  /// <summary>
+  /// Text key shown at step 2 of a rematch. If it is not set, a rematch has no greeting.
+  /// </summary>
+  public string rematchGreeting;
+  /// <summary>
+  /// Text key for the battle intro of a rematch. If it is not set, dialogue7 is used as usual.
+  /// </summary>
+  public string rematchBattleIntro;
+  /// <summary>
+  /// Seconds the last smile frame is held in a rematch.
+  /// </summary>
+  public float rematchSmileHold = 1f;
+  /// <summary>
+  /// Seconds collureFull is shown before the battle in a rematch.
+  /// </summary>
+  public float rematchFormHold = 1.5f;
+  /// <summary>
+  /// True once the battle has been lost, so the run-up to the next one is cut short.
+  /// </summary>
+  bool rematch = false;
+  /// <summary>
+  /// Collure's sprite from before the smile, put back when the scene is reset.
+  /// </summary>
+  Sprite restSprite;
 
   //Generic objects
   public string[] dialogue;
@@ -69,41 +98,45 @@
         ctimer = 0.8f;
       break;
       case (2):
-        global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[0]), false, "test", false);
-        nextTrigger = "messageComplete";
+        if(rematch && string.IsNullOrEmpty(rematchGreeting))
+        {
+          // No message box opens here, so the step must wait on a timer instead.
+          nextTrigger = "timer";
+          ctimer = 0.2f;
+        }
+        else
+        {
+          string greeting = rematch ? rematchGreeting : dialogue[0];
+          global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(greeting), false, "test", false);
+          nextTrigger = "messageComplete";
+        }
       break;
       //Collure Smile ;)
       case (3):
         // Steps 3 to 5 swap collure's sprite through smile[0], smile[1] and smile[2], 0.3 seconds
-        // apart, and hold the last frame for 6 seconds.
-        collure.GetComponent<SpriteRenderer>().sprite = smile[0];
-        nextTrigger = "timer";
-        ctimer = 0.3f;
+        // apart, and hold the last frame for 6 seconds, or for rematchSmileHold in a rematch. The
+        // sprite from before the smile is kept for ResetForRematch.
+        restSprite = collure.GetComponent<SpriteRenderer>().sprite;
+        ShowSmile(0, 0.3f);
       break;
       case (4):
-        collure.GetComponent<SpriteRenderer>().sprite = smile[1];
-        nextTrigger = "timer";
-        ctimer = 0.3f;
+        ShowSmile(1, 0.3f);
       break;
       case (5):
-        collure.GetComponent<SpriteRenderer>().sprite = smile[2];
-        nextTrigger = "timer";
-        ctimer = 6f;
+        ShowSmile(2, rematch ? rematchSmileHold : 6f);
       break;
       //Transform!
       case (6):
         // Transformation: collure is swapped for collureTransform for 1.4 seconds, then for
-        // collureFull.
-        collure.SetActive(false);
-        collureTransform.SetActive(true);
+        // collureFull. Only the hold on collureFull is shorter in a rematch.
+        ShowForm(collureTransform);
         nextTrigger = "timer";
         ctimer = 1.4f;
       break;
       case (7):
-        collureFull.SetActive(true);
-        collureTransform.SetActive(false);
-        nextTrigger = "timer";
-        ctimer = 5f;
+        ShowForm(collureFull);
+        nextTrigger = "timer";
+        ctimer = rematch ? rematchFormHold : 5f;
       break;
       //Battle sequence
       case (8):
@@ -120,7 +153,12 @@
         d[0,9] = moveset;
         player.GetComponent<scriptOWPlayer>().SetGeneratedMonster(d);
         //Battle the wild one
-        player.GetComponent<scriptOWPlayer>().SetBattleIntro(global.GetComponent<scriptNPCData>().KeyToText(dialogue7[0]));
+        string intro = dialogue7[0];
+        if(rematch && !string.IsNullOrEmpty(rematchBattleIntro))
+        {
+          intro = rematchBattleIntro;
+        }
+        player.GetComponent<scriptOWPlayer>().SetBattleIntro(global.GetComponent<scriptNPCData>().KeyToText(intro));
         // The battle screen is spawned 2 units below the player, tameable, with flag as its
         // destroy-on-defeat object and the backdrop sprites.
         GameObject bat = Instantiate(battleScreen, new Vector2(player.transform.position.x, player.transform.position.y - 2f), Quaternion.identity);
@@ -290,6 +328,45 @@
     }
   }
 
+  /// <summary>
+  /// Shows one frame of collure's smile and waits hold seconds before the next step.
+  /// </summary>
+  void ShowSmile(int frame, float hold)
+  {
+    collure.GetComponent<SpriteRenderer>().sprite = smile[frame];
+    nextTrigger = "timer";
+    ctimer = hold;
+  }
+
+  /// <summary>
+  /// Makes form the only visible one of collure, collureTransform and collureFull.
+  /// </summary>
+  void ShowForm(GameObject form)
+  {
+    collure.SetActive(form == collure);
+    collureTransform.SetActive(form == collureTransform);
+    collureFull.SetActive(form == collureFull);
+  }
+
+  /// <summary>
+  /// Puts the cutscene back to its unstarted state after a lost battle and marks the next attempt
+  /// as a rematch.
+  /// </summary>
+  void ResetForRematch()
+  {
+    rematch = true;
+    battle = false;
+
+    // collure is shown untransformed and without the smile, so a restart begins from its first
+    // look.
+    ShowForm(collure);
+    collure.GetComponent<SpriteRenderer>().sprite = restSprite;
+
+    // Step -1 and started false are the unstarted state.
+    step = -1;
+    started = false;
+  }
+
   public override void CustomUpdate()
   {
     // fTimer counts down on every call regardless of step.
@@ -314,13 +391,7 @@
       //Lose condition - reset cutscene
       else
       {
-        // Step -1 and started false put the cutscene back to its unstarted state. collure is shown
-        // untransformed again so a restart begins from its first look.
-        step = -1;
-        battle = false;
-        started = false;
-        collureFull.SetActive(false);
-        collure.SetActive(true);
+        ResetForRematch();
       }
     }
   }
